The box-score types hold per-player counts but no safe per-player averages. A punter has punts and gross yards but no average, a returner has counts and yards for two kinds of return but no averages, and a rusher's average exists only as text. The team side has no return averages either. Anything that shows these figures has to divide the counts itself, and a player or side with no attempts then gets NaN or a divide-by-zero exception. The types should give numeric averages from their own counts, with zero attempts giving 0 instead of failing.

These classes are plain field holders filled from a box score. Team averages such as AvgYardsPerRush and PuntAverage are stored as read. A rusher's AvgYardsPerRush is a string. NFLPunterStats and NFLReturnerStats carry only counts and yard totals, so any per-player or return average has to be worked out by whoever uses the data. The game view walks PunterStats twice and ReturnerStats once. Some of those passes probably derive averages from Punts, GrossPuntYards, PuntReturns and KickoffReturns, and it would be odd for each of them to repeat the zero check.

The weakness is in the arithmetic each caller has to do. All of these counts are int. Dividing int by int truncates, so 47 yards on 12 carries gives 3 instead of about 3.92. Dividing int by int zero throws DivideByZeroException. Casting to double first avoids the exception but returns NaN for 0/0 or infinity for a positive total over zero. A returner who took kickoffs but no punts is the ordinary case, not a rare one. Every returner line then has a zero count on one side, so any code that divides without a guard fails or prints NaN on that side.

I want the types to answer these questions themselves. I will add small methods: YardsPerRush on the rusher, GrossPuntAverage on the punter, and PuntReturnAverage and KickoffReturnAverage on both the returner and the team side. Each casts the numerator to double and returns 0.0 when the count is not positive. The team side has no stored return averages at all, while its punt and rush averages arrive with the data. So return averages are the team gap that matches the per-player one, and they use the same names as the returner's, because the returner's fields already share the team's names.

I use methods rather than get-only properties on purpose. These objects are probably serialized or saved with the game. Many serializers write public read-only properties, and that would change the stored shape of every box score. Methods add no members that a serializer writes, so the saved format and every existing field stay exactly as they are. For the same reason I keep the string AvgYardsPerRush untouched and give the rusher a differently named numeric method next to it, instead of retyping the field. The view reads these types directly, and changing that field's type would break it.

Edge cases: zero attempts returns 0.0, not NaN, infinity or an exception. Negative yardage, such as a rusher at -3 on one carry, gives -3.0, which is correct, so the guard tests only the count and not the yards. A negative count should not occur in a box score, so the guard is written as greater than zero, and a bad count falls to 0 instead of giving a negative average. I do not round inside these methods, because display precision belongs to the view.

Two examples. A rusher with RushAttempts 12 and RushYards 47: naive int division gives 3, and YardsPerRush gives 3.9166… A returner with KickoffReturns 3 and KickoffReturnYards 71 but PuntReturns 0 and PuntReturnYards 0: an unguarded int PuntReturnYards / PuntReturns throws, and the double version gives NaN. With the new methods, PuntReturnAverage is 0.0 and KickoffReturnAverage is 23.666…

The comments stay true. The team comment still says nothing sets AvgYardsPerRush from the counts, and that remains so, because the new team methods cover only returns and write to no field. I extend the rusher's comment to point at the numeric method, and I give the new methods short summaries in the file's style.

A test should check the zero-count cases on every new method and make sure none returns NaN. It should check truncation, for example 47 over 12 not giving 3, and a negative-yards case. It should also check that a serialized NFLGameTeamStats, with its nested lists, has the same members as before, so the saved format is unchanged.

@@ -55,6 +55,22 @@
         public List<NFLReceiverStats> ReceiverStats = new List<NFLReceiverStats>();
         public List<NFLPunterStats> PunterStats = new List<NFLPunterStats>();
         public List<NFLReturnerStats> ReturnerStats = new List<NFLReturnerStats>();
+
+        /// <summary>
+        /// Yards per punt return, worked out from the counts. A side with no punt returns gets 0.
+        /// </summary>
+        public double PuntReturnAverage()
+        {
+            return PuntReturns > 0 ? (double)PuntReturnYards / PuntReturns : 0.0;
+        }
+
+        /// <summary>
+        /// Yards per kickoff return, worked out from the counts. A side with no kickoff returns gets 0.
+        /// </summary>
+        public double KickoffReturnAverage()
+        {
+            return KickoffReturns > 0 ? (double)KickoffReturnYards / KickoffReturns : 0.0;
+        }
     }
 
     public class NFLRusherStats
@@ -63,11 +79,20 @@
         public string LastName;
         /// <summary>
         /// A rusher's average is kept as text, while the team's AvgYardsPerRush is a double.
+        /// YardsPerRush gives the same figure as a number, worked out from the counts.
         /// </summary>
         public string AvgYardsPerRush;
         public int RushAttempts;
         public int RushYards;
         public int FumblesLost;
+
+        /// <summary>
+        /// Yards per carry from RushYards and RushAttempts. A rusher with no attempts gets 0.
+        /// </summary>
+        public double YardsPerRush()
+        {
+            return RushAttempts > 0 ? (double)RushYards / RushAttempts : 0.0;
+        }
     }
 
     public class NFLQuarterbackStats
@@ -101,6 +126,14 @@
         public int Punts;
         public int GrossPuntYards;
         public int PuntsInside20;
+
+        /// <summary>
+        /// Gross yards per punt. A punter with no punts gets 0.
+        /// </summary>
+        public double GrossPuntAverage()
+        {
+            return Punts > 0 ? (double)GrossPuntYards / Punts : 0.0;
+        }
     }
 
     /// <summary>
@@ -115,5 +148,21 @@
         public int PuntReturnYards;
         public int KickoffReturns;
         public int KickoffReturnYards;
+
+        /// <summary>
+        /// Yards per punt return. A returner with no punt returns gets 0.
+        /// </summary>
+        public double PuntReturnAverage()
+        {
+            return PuntReturns > 0 ? (double)PuntReturnYards / PuntReturns : 0.0;
+        }
+
+        /// <summary>
+        /// Yards per kickoff return. A returner with no kickoff returns gets 0.
+        /// </summary>
+        public double KickoffReturnAverage()
+        {
+            return KickoffReturns > 0 ? (double)KickoffReturnYards / KickoffReturns : 0.0;
+        }
     }
 }
